Creating a contact lens tint always applies the supplied branch prices and flags to every branch, even when the request names a specific branch in BRANCH_INFO. The name is silently ignored, and a branch that does not exist is not rejected. A create that names a branch should only price that branch and should fail validation if the branch is unknown, just as updates already do.

Today ModelIsValid splits on the method. POST normalises and checks the barcode. The branch identifier check sits in the else branch, so it runs only for PUT and PATCH. Transfer behaves the same way. It picks a single branch row only when the method is not POST and BRANCH_IDENTIFIER is set. Otherwise it takes every CONTACTLENS_TINT_BRANCH row. The comments describe this as intended: "POST applies BRANCH_INFO to every branch". A client that creates an item for one shop and sends that shop's identifier still gets the same cost and sell prices stamped on all shops. A misspelt identifier goes through unnoticed. The request looks accepted, but nothing in the response shows that the identifier was ignored.

I want the branch identifier to mean the same thing for every method. The validation becomes its own `if` after the POST-only barcode block instead of an `else if`, so it runs on creation too. It still passes null as the changed names, as before. In Transfer the `!method.Equals(HttpMethodType.POST)` part of the condition goes away, leaving only the check that BRANCH_IDENTIFIER is not blank. I considered keeping POST's broadcast behaviour and adding a separate flag to opt into a single branch. But BRANCH_IDENTIFIER already exists for exactly this purpose on updates, and a second switch would give the same field two meanings. A create with no identifier, or a blank one, still prices every branch, so clients that omit it see no difference.

The `First` lookup in Transfer is safe on POST for the same reason it is safe on updates. The loop just above it gives every branch in db.BRANCHes a row before the selection runs, and validation has confirmed the named branch exists. On POST the stamps DATE_ADDED and USER_ADDED are written only on the rows that get prices. The other new rows keep their defaults and carry no stamps. That already happens today when a POST carries no BRANCH_INFO at all, so it is not a new state for the data. PUT and PATCH keep their current single-branch and all-branch behaviour. On POST the checks now run in the order barcode, branch, description, so a request with a bad barcode and a bad branch still reports the barcode first.

Take branches B1, B2 and B3, and a POST whose BRANCH_INFO has BRANCH_IDENTIFIER "B2" and SELLINC 45. Today all three rows get SELLINC FormatItemValue(45), and COSTINC, COSTEX and MEMBER_SELLINC get FormatItemValue(0). With the change only the B2 row gets those values and the stamps, and B1 and B3 keep their defaults. The same POST with BRANCH_IDENTIFIER "ZZ" is accepted today and prices every branch. With the change ValueIsNotFound fails and ModelIsValid returns false, which probably ends the request as a bad request before anything is added.

Tests should cover four cases. A POST naming an existing branch changes only that row. A POST naming an unknown branch is rejected and creates nothing. A POST with a blank or missing identifier still prices every branch. PATCH with and without an identifier behaves as before.

@@ -117,9 +117,9 @@
 
         /// <summary>
         /// The checks run in order and the first failure returns false. BARCODE is normalised and
-        /// checked only on POST. The branch identifier is checked only on PUT and PATCH, because
-        /// POST applies BRANCH_INFO to every branch. On PATCH the changed names let the helpers
-        /// skip fields the request did not touch.
+        /// checked only on POST. The branch identifier is checked for every method when one is
+        /// given, so a POST or update that names an unknown branch is rejected. On PATCH the
+        /// changed names let the helpers skip fields the request did not touch.
         /// </summary>
         private bool ModelIsValid(ContactLensTintModel model, IEnumerable<string> changedPropertyNames, HttpMethodType method)
         {
@@ -132,7 +132,9 @@
                 if (BarcodeIsInvalid(model.BARCODE, changedPropertyNames))
                     return false;
             }
-            else if (model.BRANCH_INFO != null && !string.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER) && ValueIsNotFound("BRANCH_INFO.BRANCH_IDENTIFIER", db.BRANCHes.Any((BRANCH b) => b.IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER)), null))
+            // A named branch must exist whichever method is used, because Transfer looks up that
+            // branch's row by identifier on creation as well as on update.
+            if (model.BRANCH_INFO != null && !string.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER) && ValueIsNotFound("BRANCH_INFO.BRANCH_IDENTIFIER", db.BRANCHes.Any((BRANCH b) => b.IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER)), null))
                 return false;
             if (ValueIsMissing("DESCRIPTION", model.DESCRIPTION, changedPropertyNames))
                 return false;
@@ -224,11 +226,13 @@
             if (model.BRANCH_INFO == null)
                 return;
             List<CONTACTLENS_TINT_BRANCH> branches = new List<CONTACTLENS_TINT_BRANCH>();
-            // On an update that names a branch, only that branch's row is changed. Otherwise every
-            // row is changed, including the rows just added. First will not miss on an update,
-            // because validation confirmed that the branch exists and the loop above gave it a
-            // row.
-            branches = ((!method.Equals(HttpMethodType.POST) && !string.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER)) ? new List<CONTACTLENS_TINT_BRANCH>
+            // When a branch is named, only that branch's row is changed, whether the item is being
+            // created or updated. Otherwise every row is changed, including the rows just added.
+            // On creation the rows of the other branches keep their defaults, as they do when no
+            // BRANCH_INFO is sent. First will not miss, because validation confirmed that the
+            // branch exists and the loop above gave every branch a row.
+            bool singleBranch = !string.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER);
+            branches = (singleBranch ? new List<CONTACTLENS_TINT_BRANCH>
             {
                 tint.CONTACTLENS_TINT_BRANCH.First((CONTACTLENS_TINT_BRANCH cb) => cb.BRANCH_IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER))
             } : tint.CONTACTLENS_TINT_BRANCH.ToList());
